When the player finishes the last level, the "next level" request asks for level 11. SelectLevel has no case for that number, but it has already shown the loading panel and requested an interstitial ad. The menu is left on a loading screen for a scene that never loads. The same happens for 0 or any other unknown number.

A level number outside 1 to 10 should do nothing visible. There should be no panel, no ad and no change to the stored level number. An inspector option should let a request past the last level start again from level 1 instead.

SelectLevel does its visible work before it looks at the argument. It calls GetComponent<MenuManager>().PanelSelect("LoadingPanel"), then AdsManager.Instance.ShowAdmobInterstitial(), and only then reaches a switch with cases 1 to 10. The comment above the switch says that anything else matches no case, so Levelno keeps its old value and no scene loads, though the panel and ad have already run. The code admits that an unknown number leaves the menu half-way through a transition.

This is not only theoretical. MenuManager calls GetComponent<LevelSelection>().SelectLevel(LevelSelection.Levelno + 1) to go to the next level. After level 10 that call passes 11. Today the result is: loading panel shown, ad requested, Levelno still 10, no AsyncOperation started. The player sits on the loading panel with nothing behind it. The cause is the order of the checks, not the switch itself.

The ten cases are also identical. Each one sets Levelno = LevelSelected and calls Application.LoadLevelAsync(AnimalSelection.LoadScene), so the switch only tests whether the value lies in 1 to 10. I will replace it with an explicit range test placed before the panel and the ad. Inside the range, the order stays as it is: panel, ad, Levelno, load. Outside the range, the method returns at once. That removes fifty lines of repetition and puts the validity test where it has to be.

For the wanted behaviour past the last level, I considered three alternatives. Adding a case 11 would hard-code a second special number and leave 12 or 0 with the same problem. Clamping 11 down to 10 would replay the final level, which surprises a player who just beat it. Fixing MenuManager so it stops asking for 11 would only cover one caller. UI buttons also call SelectLevel directly with a number, and the method itself should refuse what it cannot load. So the rule lives here.

Returning a bool to tell the caller whether anything happened is tempting. But SelectLevel is bound from UI button events, and those bindings expect a void method, so the signature stays as it is.

The upper bound becomes a public const int LastLevel = 10 rather than a literal. I deliberately avoid an inspector-editable int. The Level and Lock arrays and the "...L10" PlayerPrefs keys read in LevelLocking are all wired for ten levels. An editable maximum would suggest that an eleventh level could be added without touching those checks. As a const, it names the number once, and the comments tie it to the flags it must agree with.

The option is a public bool WrapToFirstLevel, false by default. When it is set and the request is above LastLevel, the argument is rewritten to 1 before the range test. The request then follows the normal path: panel, ad, Levelno = 1, load of AnimalSelection.LoadScene. When it is clear, the request is dropped. The default is "ignore" because that is the least surprising fix for existing scenes. A designer who wants the campaign to loop can tick the box.

The wrap applies only above the range. A request for 0 or a negative number is not a "next level" request and has no natural meaning, so it is ignored whether or not the option is set. A very large value such as 500 with the option on also becomes level 1. I think that is fine, since the summary says "past LastLevel" rather than "exactly LastLevel + 1". Wrapping to level 1 can never land on a locked level, because level 1 has no flag at all. LevelLocking only reads keys from 2 to 10.

A side effect is worth noting. Because the range test now comes first, an ignored call no longer reaches GetComponent<MenuManager>() or AdsManager.Instance. A LevelSelection without a MenuManager beside it therefore no longer fails on a bad number. It simply does nothing, which is what I want. For valid numbers, nothing reached changes. SelectLevel(3) still shows the panel, requests the ad, sets Levelno to 3 and starts the load, in that order. Level 1 through the test harness behaves as before.

Two examples make the difference concrete. Start with Levelno at 10 and the option clear. Today SelectLevel(11) shows the loading panel and requests an ad, and Levelno stays 10. Afterwards it returns immediately with no panel and no ad, and Levelno stays 10. With the option set, SelectLevel(11) sets the argument to 1, shows the panel, requests the ad, sets Levelno to 1 and loads the animal scene. A second example: SelectLevel(0) today shows the panel and the ad and then does nothing. Afterwards it does nothing at all, whatever the option says.

The comments need mending alongside. The summary on SelectLevel says the argument runs from 1 to 10. It has to describe the new rejection and wrap rules. The case comments about "Values 1 to 10 all do the same thing" and the unmatched-value behaviour disappear with the switch. The example comment about SelectLevel(3) and the comment about every level loading the same scene still hold, so they move onto the straight-line code. The file header describes SelectLevel's sequence and should say that unknown numbers are ignored or, past the last level, restarted when the option asks for it. The Levelno summary ("0 until a level is picked") stays true and needs no change.

Nothing stored changes. No new PlayerPrefs key is written, the lock keys are untouched, and Levelno remains a plain static that is never saved. GameManager's comparison of Levelno against 6 sees the same values for every valid selection. The only new observable state is the value 1 after a wrap, which is exactly what the option promises.

A test should pin down both branches. With the option clear, SelectLevel(LastLevel + 1) must leave Levelno unchanged and must not activate the loading panel. With the option set, the same call must leave Levelno equal to 1. SelectLevel(0) must leave Levelno unchanged in both settings. The existing check that SelectLevel(3) yields Levelno equal to 3 must keep passing unchanged.

@@ -4,7 +4,8 @@
  * object and hides the lock over it. The eight *LevelSelection methods choose which animal's level
  * container is visible. SelectLevel shows the loading panel, requests an interstitial ad, stores
  * the picked number in the static Levelno, and starts an asynchronous load of the scene named by
- * AnimalSelection.LoadScene.
+ * AnimalSelection.LoadScene. A number outside 1 to LastLevel is ignored before any of that runs,
+ * except that a number past LastLevel restarts at level 1 when WrapToFirstLevel is set.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     /// until a level is picked and is never written to PlayerPrefs.
     /// </summary>
     public static int Levelno=0;
+
+    /// <summary>
+    /// The highest level number SelectLevel accepts. It matches the "...L10" flags read in
+    /// LevelLocking, so it changes only together with those checks and the Level/Lock arrays.
+    /// </summary>
+    public const int LastLevel = 10;
+    /// <summary>
+    /// When set, asking SelectLevel for a level past LastLevel, as the next-level request after
+    /// the final level does, starts level 1 again. When clear, such a request is ignored.
+    /// </summary>
+    public bool WrapToFirstLevel = false;
 
     /// <summary>
     /// Each animal's Level and Lock arrays are indexed one apart. Level[k] pairs with Lock[k-1] and
@@ -920,66 +932,33 @@
     }
 
     /// <summary>
-    /// LevelSelected is the 1-based level number, from 1 to 10, matching the level-2-to-10 flags
-    /// checked in LevelLocking plus level 1.
+    /// LevelSelected is the 1-based level number, from 1 to LastLevel, matching the
+    /// level-2-to-10 flags checked in LevelLocking plus level 1. A number above LastLevel is
+    /// treated as level 1 when WrapToFirstLevel is set; otherwise, and for any number below 1,
+    /// the call does nothing: no panel, no ad, and Levelno keeps its value.
     /// </summary>
     public void SelectLevel(int LevelSelected)
     {
+        // The next-level request passes Levelno + 1, which is LastLevel + 1 after the last level.
+        if (LevelSelected > LastLevel && WrapToFirstLevel)
+        {
+            LevelSelected = 1;
+        }
+        // An unknown level is rejected before anything is shown, so the loading panel never
+        // appears for a scene that will not load and no ad is requested for it.
+        if (LevelSelected < 1 || LevelSelected > LastLevel)
+        {
+            return;
+        }
         // This needs a MenuManager on the same GameObject. The loading panel is shown before the
         // ad request and before the scene load starts.
         GetComponent<MenuManager>().PanelSelect("LoadingPanel");
-        // The ad is requested for any argument, even one that matches no case below.
         AdsManager.Instance.ShowAdmobInterstitial();
-        // Values 1 to 10 all do the same thing. Anything else matches no case, so Levelno keeps
-        // its old value and no scene loads, though the panel and ad above have already run.
-        switch (LevelSelected)
-        {
-            case 1:
-                // For example, SelectLevel(3) sets Levelno to 3 before the load starts, so the new
-                // scene starts with Levelno equal to 3.
-                Levelno = LevelSelected;
-                // Every level loads the same scene, AnimalSelection.LoadScene, and levels differ
-                // only through Levelno. The returned AsyncOperation is not kept.
-                Application.LoadLevelAsync(AnimalSelection.LoadScene);
-                break;
-            case 2:
-                Levelno = LevelSelected;
-                Application.LoadLevelAsync(AnimalSelection.LoadScene);
-                break;
-            case 3:
-                Levelno = LevelSelected;
-                Application.LoadLevelAsync(AnimalSelection.LoadScene);
-                break;
-            case 4:
-                Levelno = LevelSelected;
-                Application.LoadLevelAsync(AnimalSelection.LoadScene);
-                break;
-            case 5:
-                Levelno = LevelSelected;
-                Application.LoadLevelAsync(AnimalSelection.LoadScene);
-                break;
-            case 6:
-                Levelno = LevelSelected;
-                Application.LoadLevelAsync(AnimalSelection.LoadScene);
-                break;
-            case 7:
-                Levelno = LevelSelected;
-                Application.LoadLevelAsync(AnimalSelection.LoadScene);
-                break;
-            case 8:
-                Levelno = LevelSelected;
-                Application.LoadLevelAsync(AnimalSelection.LoadScene);
-                break;
-            case 9:
-                Levelno = LevelSelected;
-                Application.LoadLevelAsync(AnimalSelection.LoadScene);
-                break;
-            case 10:
-                // Level 10 is the highest value handled and pairs with the "...L10" flags read in
-                // LevelLocking.
-                Levelno = LevelSelected;
-                Application.LoadLevelAsync(AnimalSelection.LoadScene);
-                break;
-        }
+        // For example, SelectLevel(3) sets Levelno to 3 before the load starts, so the new scene
+        // starts with Levelno equal to 3.
+        Levelno = LevelSelected;
+        // Every level loads the same scene, AnimalSelection.LoadScene, and levels differ only
+        // through Levelno. The returned AsyncOperation is not kept.
+        Application.LoadLevelAsync(AnimalSelection.LoadScene);
     }
 }
